The camera size helper in the component tests sets the global screen width and never puts it back. Every later test that reads the screen size sees whatever width the last camera case left behind, so results depend on test order. The helper should restore the screen width it found. The camera test should show that the narrow-screen result repeats after a wide screen and that the width ends where it started.

`CameraSize` assigns `Screen.width = screenWidth` and then steps the engine so `AppSetting` can size its orthographic camera. `Screen.width` is global, static state, and nothing resets it afterwards. After `CameraSizeFitsTheDesignWidthOnNarrowScreensOnly` runs, the screen stays 1440 wide for the rest of the run. Any test that runs later and lays things out from the screen size inherits that width. Whether it passes then depends on the order xUnit picks. That is a real leak in the test, not in the product code, and the helper is the place that causes it.

The fix is to read the current `Screen.width` before assigning it and put it back in a `finally` block around the body of the helper. The return expression `setting.mCamera.orthographicSize` is evaluated before the `finally` runs, so the helper still reports the size computed under the requested width. Restoring in `finally` also covers the case where constructing the object or stepping throws. A reset in `TestBase` would work for this field, but it would hide which test mutates global state. A save and restore right where the value is set keeps the responsibility next to the mutation. I only touch the width because that is all this helper changes. It never sets `Screen.height`, so the existing expected values, which rest on the current height, stay valid.

Today a call to `CameraSize(1080)` followed by `CameraSize(1440)` leaves `Screen.width` at 1440 for everything that follows. With the restore, both calls still return about 1.21875 and 1 respectively. Afterwards `Screen.width` reads whatever it was when the test began.

The test itself should pin this down. I record `Screen.width` at the start and assert it is unchanged at the end. I also repeat the 1080 case after the 1440 case and expect 1.21875 again. That shows a wide-screen run does not affect a later narrow-screen result. Both `AppSetting` objects from earlier calls stay in the scene and keep receiving steps. They probably only size their own cameras, and the helper reads the camera of the object it just created, so the repeat should not depend on them.

No other test changes. The restored width only removes state that other tests should never have relied on, and no existing assertion is loosened.

@@ -140,20 +140,31 @@
 
     static float CameraSize(int screenWidth)
     {
+        int previousWidth = Screen.width;
         Screen.width = screenWidth;
-        GameObject go = new GameObject("2DCamera");
-        AppSetting setting = go.AddComponent<AppSetting>();
-        setting.mCamera = go.AddComponent<Camera>();
-        setting.mResoultion = new Vector2(720, 1280);
-        Engine.Step();
-        return setting.mCamera.orthographicSize;
+        try
+        {
+            GameObject go = new GameObject("2DCamera");
+            AppSetting setting = go.AddComponent<AppSetting>();
+            setting.mCamera = go.AddComponent<Camera>();
+            setting.mResoultion = new Vector2(720, 1280);
+            Engine.Step();
+            return setting.mCamera.orthographicSize;
+        }
+        finally
+        {
+            Screen.width = previousWidth;
+        }
     }
 
     [Fact]
     public void CameraSizeFitsTheDesignWidthOnNarrowScreensOnly()
     {
+        int width = Screen.width;
         Assert.Equal(1.21875f, CameraSize(1080), 0.0001f);
         Assert.Equal(1f, CameraSize(1440), 0.0001f);
+        Assert.Equal(1.21875f, CameraSize(1080), 0.0001f);
+        Assert.Equal(width, Screen.width);
     }
 
     [Fact]
